The XML helpers spend their time on whole distributor feeds, yet the tests check them with only a product or two. Anyone who speeds up the reading, the file rewriting or the writing could lose, repeat or reorder products further down and still see every test pass. We want the tests to hold these helpers to their present results on a feed of a couple of thousand products: plain, with namespaces, read again after the rewrite, broken only at its very end, and written and read back. No time limits, and every existing check stays.

The helpers under test turn feed files and XML answers into objects and write objects back to XML. What they cost grows with the number of products, so the long feed is the path worth making faster. The obvious ways of doing that are to stream instead of loading a whole string, to build the rewritten text in one pass, or to reuse a serializer. Each of these can go wrong in a manner that only shows once there are many products.

The present checks do not reach that far. The file test looks at the product at index 1, with the name "Talerz" and the id 2, and then asks whether the rewritten file contains a closing bracket, a line break and a product tag somewhere. The test for a field with its own namespace expects exactly one product. The writing test reads back only the product at index 0.

Take a rewrite that breaks the line before the first product tag and forgets all the others. `Assert.Contains` is satisfied with one occurrence, so it passes. On a long feed, a check that no product tag directly follows another tag fails at once, because the second product still sits against the end of the first. Reading behaves the same way: a reader that stops after the first product of a long answer gives one item, and a test that expects a single product cannot tell that from a correct result.

I could measure time or allocated memory instead, since speed is the motive. I decide against it. A time limit in a unit test depends on the machine and on what runs beside it, and an allocation limit would need a figure that I have no measurement for. What helps whoever tunes these helpers is a firm statement of which results must not move, and that can be checked exactly every time.

So the tests get one long feed with a fixed length of 2000 products. Product 17, for example, has the id 17 and the name "Kubek17". As the number is part of the name as well, a name that slips to the neighbouring product is caught even when the ids are in order. In the plain form the document comes to a little over a hundred thousand characters, which is well beyond a small buffer and still cheap to build in memory.

The comparison is on whole sequences: the ids must equal 1 to 2000 in order, and the names must equal the names made from those numbers. This covers a missing product, a repeated one, a swapped pair and a wrong total together. Checking only the count and the last item would be shorter, but it would miss two products changing places in the middle, which is what a careless parallel or chunked reader might do.

For the file reader I want two reads of the same path. The comment in the present test says that reading rewrites the file with a line break before each product tag, so the second read starts from different text than the first. Both have to give the same 2000 products. Between them, the file must hold no product tag that directly follows a closing bracket. For the start of the feed that means `<products><product>` may not survive as one run of characters, and the same goes for every later product.

I deliberately do not require the second read to leave the file byte for byte as it was. Nothing in the present checks promises that, and a test should not turn an assumption into a rule. It is enough that the objects agree, which is what a caller depends on.

The broken feed needs its own long case. A streaming reader is tempting here, and its typical fault is to hand back what it has gathered before it meets the error. With 2000 sound products followed by one whose id is "x", the outcome has to be an `InvalidOperationException` whose message starts with "Błąd przy serializacji zamówień.", not a feed of 2000 items that looks complete. This belongs beside the missing file check, which already insists on the same exception type, and it needs a temporary file of its own, deleted in a `finally` like the others.

For the reader that accepts namespaces, I run one test over three shapes. In the first, every element carries the prefix p. In the second, only the name declares a namespace of its own, so the declaration is repeated 2000 times. In the third there is no namespace at all. The second is the interesting one for speed, as a shortcut that removes only the first declaration it finds would read product 1 properly and lose the name of product 2. The third makes sure that work on the namespaces does not harm an answer that has none.

On the writing side I build the same 2000 items as objects, write them and read the text back with the plain string reader, so the one sequence comparison serves there as well. Then I write the same object again and require the same text. If somebody keeps a writer or a buffer between calls to save allocations, leftovers from the first call would make the second string differ. Today that only matters as a guard, since the present checks write a real object once and never compare two results.

All names in the long feed stay in plain ASCII. The check with "Łyżka" already covers Polish letters for the writer and the string reader. I do not want to settle by the way which encoding the file reader assumes, because that is a separate question and would blur what a failure here means.

The building of the feed and the comparison are shared by all of these cases, so they go next to `TempFile`, with the product markup as a template that takes the id and the name. The templates contain no braces other than the two placeholders, so `string.Format` is safe with them. The sequences need `System.Linq`, which is part of the standard library, and the opening comment should say that the XML helpers also run on a long feed and why.

The cost to the suite is a handful of passes over 2000 products, probably small beside the start of the test run itself. No existing assertion has to change, since the short cases remain the easier ones to read when something basic breaks. What I still have to confirm by running them is that the helpers meet every one of these expectations today. I expect so, because each extends a promise that the short tests or their comments already make.

@@ -3,9 +3,12 @@
  * without namespaces, writing an object back to XML, and reporting broken JSON through a static
  * ErrMsg. They also pin down the rounding of gross prices, the conversion from gross to net, and
  * capitalising words. The small Feed and Item types define the XML shape every XML test uses.
+ * The XML helpers also run on a long feed, because that is where their speed matters: a faster
+ * implementation still has to give every product, in order.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ixraLio.Helpers;
 using Xunit;
@@ -44,6 +47,43 @@
             return path;
         }
 
+        /// <summary>
+        /// The number of products in a long feed.
+        /// </summary>
+        private const int LongFeedLength = 2000;
+
+        /// <summary>
+        /// One product without namespaces; {0} stands for the id and {1} for the name.
+        /// </summary>
+        private const string PlainProduct = "<product><id>{0}</id><name>{1}</name></product>";
+
+        /// <summary>
+        /// The name carries the id, so a name that slips to another product is noticed.
+        /// </summary>
+        private static string LongFeedName(int id)
+        {
+            return "Kubek" + id;
+        }
+
+        /// <summary>
+        /// Writes the products 1 to LongFeedLength with the given template, between start and end.
+        /// </summary>
+        private static string LongFeedXml(string start, string product, string end)
+        {
+            var products = Enumerable.Range(1, LongFeedLength).Select(id => string.Format(product, id, LongFeedName(id)));
+            return start + string.Concat(products) + end;
+        }
+
+        /// <summary>
+        /// Fails when a product of the long feed is missing, repeated, moved or misnamed.
+        /// </summary>
+        private static void AssertLongFeed(Feed feed)
+        {
+            var ids = Enumerable.Range(1, LongFeedLength);
+            Assert.Equal(ids, feed.Products.Select(p => p.Id));
+            Assert.Equal(ids.Select(id => LongFeedName(id)), feed.Products.Select(p => p.Name));
+        }
+
         [Fact]
         public void XMLToObject_ReadsAFeedFile_AndLeavesItOneTagPerLine()
         {
@@ -65,6 +105,25 @@
         }
 
         [Fact]
+        public void XMLToObject_ReadsALongFeedWhole_BeforeAndAfterTheRewrite()
+        {
+            string path = TempFile(LongFeedXml("<products>", PlainProduct, "</products>"));
+            try
+            {
+                AssertLongFeed(ConversionHelper.XMLToObject<Feed>(path));
+                // No product tag is left directly behind another tag, however far down it stands.
+                Assert.DoesNotContain("><product>", File.ReadAllText(path));
+
+                // The second read starts from the rewritten text and gives the same products.
+                AssertLongFeed(ConversionHelper.XMLToObject<Feed>(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void XMLToObject_ReportsBrokenOrMissingFeedsAsInvalidOperation()
         {
             // A non-numeric id cannot fill the int property, so deserialising fails.
@@ -77,6 +136,19 @@
             finally
             {
                 File.Delete(path);
+            }
+
+            // A long feed that breaks only in its last product is reported as well; the products
+            // before it are not handed back as if they were the whole feed.
+            string longPath = TempFile(LongFeedXml("<products>", PlainProduct, "<product><id>x</id></product></products>"));
+            try
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => ConversionHelper.XMLToObject<Feed>(longPath));
+                Assert.StartsWith("Błąd przy serializacji zamówień.", ex.Message);
+            }
+            finally
+            {
+                File.Delete(longPath);
             }
 
             // A missing file is reported with the same exception type, not FileNotFoundException.
@@ -107,6 +179,19 @@
             Assert.Equal("Kubek", Assert.Single(feed.Products).Name);
         }
 
+        /// <summary>
+        /// A long answer with a prefix on every element, with a namespace declared again by every
+        /// name, and with no namespace at all.
+        /// </summary>
+        [Theory]
+        [InlineData("<p:products xmlns:p=\"urn:feed\">", "<p:product><p:id>{0}</p:id><p:name>{1}</p:name></p:product>", "</p:products>")]
+        [InlineData("<products>", "<product><id>{0}</id><name xmlns=\"urn:names\">{1}</name></product>", "</products>")]
+        [InlineData("<products>", PlainProduct, "</products>")]
+        public void XMLStringToObjectWithNameSpace_ReadsALongAnswerWhole(string start, string product, string end)
+        {
+            AssertLongFeed(ConversionHelper.XMLStringToObjectWithNameSpace<Feed>(LongFeedXml(start, product, end)));
+        }
+
         [Fact]
         public void ConvertToXMLString_WritesRequestsThatReadBack_WithoutByteOrderMark()
         {
@@ -119,6 +204,20 @@
             Assert.StartsWith("<?xml", xml);
             Assert.Equal("Łyżka", ConversionHelper.XMLStringToObject<Feed>(xml).Products[0].Name);
             Assert.Equal(string.Empty, ((object)null).ConvertToXMLString());
+        }
+
+        [Fact]
+        public void ConvertToXMLString_WritesALongFeedThatReadsBackWhole()
+        {
+            var items = Enumerable.Range(1, LongFeedLength).Select(id => new Item { Id = id, Name = LongFeedName(id) });
+            var feed = new Feed { Products = items.ToArray() };
+
+            string xml = feed.ConvertToXMLString();
+
+            AssertLongFeed(ConversionHelper.XMLStringToObject<Feed>(xml));
+            // Writing the same object again gives the same text: nothing is left over from the
+            // first call.
+            Assert.Equal(xml, feed.ConvertToXMLString());
         }
 
         [Fact]
